Local and network playback share the MusicInfo table, but the playlist manager only works on the whole table. Clearing or trimming the local list also wipes the network entries, and reading one kind of playlist means fetching every row and filtering it by hand. A way is wanted to read, clear and trim the playlist for one music type while leaving the other type's rows alone. The existing whole-table operations must keep their current behaviour for callers that rely on them.

The manager keeps a single MusicInfo table, and the class summary says local and network playback share it. Each row carries a MusicType, written as the fifth value of the upsert and read back with GetInt32 into SongInfo.MusicType. That column is the only thing that tells the two playlists apart, yet no read or delete in the class looks at it.

The whole-table operations each show the problem. DeleteAll runs a bare DELETE FROM MusicInfo. DeleteOtherById deletes every row whose ID differs from keepId, whatever its type. SelectList returns every row in rowid order. Somewhere in the view layer, MusicViewHandle calls DeleteAll, DeleteOtherById and BatchInsertMusic while rebuilding what it calls the local song list. So refreshing local songs probably also throws away whatever network entries were saved, and the caller has to filter SelectList itself to get one kind back.

What I want is three type-scoped counterparts. A read returns only the rows of a given type. A delete clears one type. A keep-one delete trims only within one type. The existing signatures stay exactly as they are, because the test suite and several views call SelectList(), DeleteAll() and DeleteOtherById(string) and expect the whole-table behaviour. The additions are overloads or a new method, never a change of meaning.

For the two deletes I can stay with the pattern the file already uses: ExecuteNonQuery with positional parameters @p0, @p1 and the values passed after the SQL. DeleteById already passes a string this way and the upsert passes MusicType as one of its arguments, so passing an int parameter is nothing new. The clear-one-type method returns the affected row count, which ExecuteNonQuery already gives back (DeleteById compares it with zero). That lets a caller tell whether anything was cleared without a second query. The trimming overload keeps the void return of its sibling.

The read is the one place where I choose not to go through SQL. The file only ever calls SqliteHelper.Query with a statement and a row mapper, never with parameters, and I would rather not assume a parameterised Query exists. Building the WHERE clause by concatenating the int would work, but it would be the only non-parameterised filter in the class and would invite copying. Filtering the result of SelectList() in memory with LINQ is simpler and reuses the one mapper. System.Linq is already imported. A playlist is small, so reading the whole table costs little. Where keeps the rowid order SelectList produces, so "按保存先后" still holds within a type. One consequence to keep in mind: a row with a malformed ID in the other type still makes Guid.Parse throw and fails the filtered read too, because the filter runs after mapping. That matches the existing comment on SelectList, and I won't change the parsing here.

The edge cases are small. A type with no rows gives an empty list from the read and 0 from the delete, and neither throws. For the trimming overload, if keepId belongs to a different type than the one given, or doesn't exist, the condition MusicType = @p1 AND ID <> @p0 matches every row of that type, so the type is emptied. That is the same thing the whole-table version does for a missing ID, only scoped. The other type is never touched by either new delete. The parameter order follows the SQL: keepId is @p0 and musicType is @p1, matching the argument order.

Take rows saved in order A (type 0), B (type 1) and C (type 0). Today DeleteOtherById(A) leaves only A, and B from the other playlist is gone. With the new overload, DeleteOtherById(A, 0) removes only C and leaves A and B. SelectList(1) returns [B], and SelectList(0) returns [A, C] in saved order, while SelectList() still returns [A, B, C]. DeleteByType(0) on the original three rows returns 2 and leaves [B].

Beyond the methods themselves, the file header says deletions work "by ID, by keeping one ID, or wholesale" and says nothing about type, so that sentence needs to mention per-type reads and deletes. The class summary should also say that MusicType is what separates the two playlists, since the new methods depend on that. No caller has to change. Moving MusicViewHandle over to the scoped calls is a separate decision for that view.

A test should pin down the scoping with mixed types. It should save rows of two types, call the trimming overload and check that the other type's rows survive. It should check that DeleteByType returns the count of removed rows and leaves the other type intact. And it should check that SelectList(type) keeps save order and returns an empty list for a type with no rows. The existing whole-table assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maintains the playlist in the MusicInfo table. Single and batched saves share one upsert
- * statement and one argument mapper. Deletions work by ID, by keeping one ID, or wholesale. Reads
- * turn rows into SongInfo objects. IDs are written as Guid text by SqliteHelper and parsed back
- * with Guid.Parse.
+ * statement and one argument mapper. Deletions work by ID, by keeping one ID, by music type, or
+ * wholesale; keeping one ID can also be limited to a single music type. Reads turn rows into
+ * SongInfo objects, either the whole table or only one music type. IDs are written as Guid text
+ * by SqliteHelper and parsed back with Guid.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Com.Milefen.ParamConfigHelper.BLL
 {
     /// <summary>
-    /// 播放列表管理（本地与网络播放共用一张表）
+    /// 播放列表管理（本地与网络播放共用一张表，以MusicType区分）
     /// </summary>
     public class MusicInfoManager
     {
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// 删除某一类型的全部记录，返回删除的条数
+        /// </summary>
+        public int DeleteByType(int musicType)
+        {
+            // Only rows of the given type go; rows of the other playlist stay. A type with no rows
+            // returns 0.
+            return SqliteHelper.ExecuteNonQuery("DELETE FROM MusicInfo WHERE MusicType = @p0", musicType);
+        }
+
+        /// <summary>
         /// 按ID删除，Result表示是否删除了记录
         /// </summary>
         public ResultMessage<bool, string> DeleteById(string id)
@@ -68,6 +79,16 @@
         public void DeleteOtherById(string keepId)
         {
             SqliteHelper.ExecuteNonQuery("DELETE FROM MusicInfo WHERE ID <> @p0", keepId);
+        }
+
+        /// <summary>
+        /// 删除同一类型中除keepId以外的记录
+        /// </summary>
+        public void DeleteOtherById(string keepId, int musicType)
+        {
+            // Rows of other types are never touched; if keepId is not of this type, every row of
+            // the type is deleted.
+            SqliteHelper.ExecuteNonQuery("DELETE FROM MusicInfo WHERE MusicType = @p1 AND ID <> @p0", keepId, musicType);
         }
 
         /// <summary>
@@ -88,6 +109,16 @@
                 });
         }
 
+        /// <summary>
+        /// 某一类型的播放列表，按保存先后
+        /// </summary>
+        public List<SongInfo> SelectList(int musicType)
+        {
+            // Filters the full list, so the save order is kept and the same Guid.Parse rule applies
+            // to every row; a type with no rows gives an empty list.
+            return SelectList().Where(s => s.MusicType == musicType).ToList();
+        }
+
         private static object[] Values(MusicInfo m)
         {
             return new object[] { m.ID, m.SongName, m.Artist, m.SongPath, m.MusicType };
